The card table tests never cover a dealer who busts. The only stand case has the dealer stop at 17, so a wrong dealer total, a dealer who keeps drawing past a bust, or a bust that is not paid as a player win would all go unnoticed.

The stand test deals 10 and 9 to the player and 10 and 5 to the dealer, then a spare 2. It checks that the dealer draws that one card and stops at 17, and that 19 wins 1:1, taking cash from 1900 to 2100. That exercises only the "stop at 17" branch of the dealer's drawing. The other outcome of the same draw is a dealer bust, and nothing checks it. That path probably settles the round through a different branch, so it deserves its own check.

The same deal can produce either outcome just by changing the spare card. That makes a Theory over this existing test the natural fit, rather than a near-duplicate Fact. With "2" the dealer ends on 10 + 5 + 2 = 17. With "K" the dealer ends on 10 + 5 + 10 = 25. Either way the dealer draws exactly one card, because 15 is below 17 and the next total is at least 17. The player's 19 wins in both cases, so every later assertion still holds unchanged for both rows: cash 2100, the "2,100" label, dice progress 20, the bet panel coming back and the dealer hand being cleared. I am assuming a round won on a dealer bust also counts as one finished round for dice progress. That is probably so, but the K row will confirm it.

To make the dealer's result explicit rather than implied by the card list, I also assert the dealer total with `DealerHand.TotalValue()`. The hit test already relies on that method to read 28 for 10, 6, 2 and K, so counting K as 10 is established. The rank check becomes `{ "10", "5", drawn }`, which also proves the dealer takes exactly one card and does not draw again after busting.

The test becomes a Theory with rows ("2", 17) and ("K", 25) and a name that mentions the bust. The comments describing a single 17 outcome are rewritten to describe both. No other test or helper needs to change.

@@ -305,19 +305,23 @@
             Assert.Empty(PlayerHand.Cards);
         }
 
-        [Fact]
-        public void Stand_lets_the_dealer_draw_to_17_and_a_win_pays_one_to_one()
-        {
-            GameRun.EnterTable(GameRun.Finished());
-            // Player holds 10 and 9 for 19; the dealer holds 10 and 5 and draws the spare 2.
-            GameRun.BetAndDeal("10", "10", "9", "5", "2");
+        [Theory]
+        [InlineData("2", 17)]
+        [InlineData("K", 25)]
+        public void Stand_lets_the_dealer_draw_to_17_or_bust_and_a_win_pays_one_to_one(string drawn, int dealerTotal)
+        {
+            GameRun.EnterTable(GameRun.Finished());
+            // Player holds 10 and 9 for 19; the dealer holds 10 and 5 for 15 and must draw the
+            // spare card, which is 2 for a stop at 17 or K for a bust at 25.
+            GameRun.BetAndDeal("10", "10", "9", "5", drawn);
 
             GameRun.Tap("UIGamePlay/btnsPanel/btnStand");
             GameRun.Wait(3.5f);
 
-            // The dealer stops at 10 + 5 + 2 = 17, and 19 beats it: 1900 + 200 returned gives
-            // 2100.
-            Assert.Equal(new[] { "10", "5", "2" }, Ranks(DealerHand));
+            // The dealer draws exactly one card and stops, either at 10 + 5 + 2 = 17 or bust at
+            // 10 + 5 + 10 = 25; 19 wins both ways: 1900 + 200 returned gives 2100.
+            Assert.Equal(new[] { "10", "5", drawn }, Ranks(DealerHand));
+            Assert.Equal(dealerTotal, DealerHand.TotalValue());
             Assert.Equal(2100, GameRun.Info.cash);
             Assert.Equal("2,100", GameRun.Text("UIGamePlay/cashPanel/txtMyCash"));
             // One finished round is expected to add 20 to dice progress.
